File previews on a display panel go out of date. Once a picture has been previewed, the same preview comes back until the panel is resized, even if the file has since been replaced or deleted, or the panel's background colour has changed. A file that could not be read the first time stays blank. Previews also pile up without limit and outlive the panel. A file preview should always match the current file, layout and background colour, while unchanged files still come back quickly. Memory held for previews should stay bounded and be released with the panel.

The file overload of PreviewImage looks in bitmapCache for an entry whose Name and Layout equal its two arguments, and if it finds one it returns a copy at once. Nothing else is consulted. The only thing that empties the list is OnResizePanel, and that makes sense as far as it goes, because the bitmaps are drawn at the old size. But the picture depends on more than its size.

Two inputs are missing from the lookup. One is the background colour: the throwaway panel gets this panel's BackColor before the capture, so the colour shows wherever the picture does not cover the area, yet the comment at the lookup admits that a changed colour still hits. The other is the file itself. A path is only a name for contents that someone can replace while the program runs, and replacing a picture under the same name is an ordinary thing to do in a tool that shows pictures.

A concrete case: a.png is red, the panel is black, and PreviewImage("a.png", "缩放") is called. The present lines draw red on black and store it. Someone saves a blue picture over a.png and the panel turns white. The same call still returns red on black, because name and layout agree. With the change, the file's write time or size no longer matches, the old entry is dropped, and the call returns blue on white.

The failure case is worse in practice. If a.png is missing or half written on the first call, the throwaway panel ends up without a BackgroundImage, and the capture is just the background colour. The present lines store that blank result like any other, so when the file turns up a moment later the preview stays blank until a resize. I want to cache only when a picture was really loaded, so a failed file is simply tried again on the next call. That costs one attempted load per call for a broken file, which seems a fair price.

The simplest cure would be to drop the cache and draw every time. I don't want that, since each miss builds a panel, decodes a whole file and captures a control, and whoever put the list there evidently meant to avoid it. A file watcher would be the other extreme: it brings events on other threads and another object to dispose, for something that only matters at the moment a preview is asked for. Checking write time and length on each call is cheap next to decoding, and the answer is as fresh as the call.

I compare the write time for equality, not for being newer. Copying an older picture over a newer one often carries the older date along, and a "newer than" test would miss it. Length is a second check for file systems with coarse timestamps. A rewrite that keeps both the same size and the same recorded time still slips through; only hashing the contents would catch that, and that means reading the whole file on every hit, so I accept the gap.

Reading the stamp can throw: a null or malformed path fails in the FileInfo constructor, and a missing file fails on Length. The current preview gives such paths a blank picture when nothing is cached, so the stamp reader has to swallow errors too and report failure. In that case it leaves a length of -1, which no stored entry can have, so every preview of that name counts as outdated. The visible consequence is that a deleted file now previews as blank where the old picture used to come back. That is what a direct load of the file would show, so I take it as correct.

Order matters around the load. If I read the stamp after loading, a file rewritten in between would have its old picture stored under the new stamp and would look current for good. Reading it first turns the same race into a picture stored under a stamp that is already old, and the next call draws it again. The worst outcome is one wasted draw.

When a file has changed, all its entries are wrong, not only the one for the layout being asked for. Dropping just the entry that was hit would leave pictures of the old contents for the other layouts and colours, taking up memory until someone happens to ask for them. So the check goes over the whole list by name before the lookup. After that, the lookup only has to match name, layout and colour. For the colour I keep the ARGB value and not the Color itself, because Color equality also tells a named colour from an unnamed one with the same components, which would only cause needless misses. It also follows a system colour whose actual value changes.

Adding the colour to the key makes the second weakness more pressing: the list has no limit, and now one file can have an entry for each colour too. Each entry is a full bitmap of the panel's size. A fixed number of entries would be a poor measure, because a small sign and a full-screen panel differ enormously in cost. I prefer a budget in pixels, 16 * 1024 * 1024, which is about 64 MB at four bytes each. All entries share the current size, since a resize clears the list, so count times width times height is enough.

With numbers: at 1920 by 1080 one preview is 2,073,600 pixels, so eight make 16,588,800 and fit, while a ninth brings the total to 18,662,400 and pushes the oldest out. At 256 by 128 there is room for 512. The present lines would hold the ninth, the five hundred and thirteenth and every one after that. The newest entry always stays, even if a huge panel exceeds the budget by itself. A hit moves its entry to the end of the list, so the front is always the one unused for longest, and no clock or counter is needed.

The cached bitmaps also need an owner at the end of the panel's life. Every caller receives a separate copy, so nobody outside holds the stored ones, and today a disposed panel leaves them to the finalizer. Overriding Dispose(bool) and clearing the list when disposing is true covers that; on the finalizer path I leave managed objects alone. The throwaway panels pass through the same override with an empty list, which is harmless. I deliberately do not dispose BackgroundImage there: it is a public property, and another part of the program may probably have assigned an image it still uses.

Callers keep both signatures and still own the bitmap they get back. DateTimeRenderer and StaticTextRenderer hand the panel ready-made bitmaps through SetImage, which does not involve file previews at all, so they are unaffected. What callers can notice is fresher pictures, a blank for a deleted file, and now and then a redraw for something evicted.

Tests should pin the staleness rules first. Preview a red file, overwrite it with a blue one of a different size and check a centre pixel; change BackColor and check a corner pixel under "居中" with a small picture; preview a missing path, create the file, and expect the picture on the next call. Deleting a previewed file should then give the plain background. It is also worth disposing a returned bitmap and asking again, to confirm that a hit still hands out an independent copy. The eviction order is harder to see from outside, but nine files on a 1920 by 1080 panel should all preview correctly in any order.

@@ -4,11 +4,13 @@
  * picture as BackgroundImage and swaps images through SetImage, which parks the replaced image in
  * Tag and disposes it one call later. DrawImage paints a bitmap straight onto the control surface.
  * PreviewImage renders a picture at this panel's size and BackColor on a throwaway DisplayPanel
- * and captures it with GetImage. File previews are cached per filename and layout until the panel
- * is resized.
+ * and captures it with GetImage. File previews are cached per filename, layout and background
+ * colour, and are drawn again once the file has changed. Resizing or disposing the panel drops
+ * them all, and the least recently used ones go first when together they cover too many pixels.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Renriria.LedStudio
@@ -90,6 +92,20 @@
             public string Name;
             public string Layout;
             public Bitmap Bmp;
+            public int BackArgb;
+            // Write time and size of the file when the picture was drawn.
+            public DateTime WriteTime;
+            public long Length;
+
+            public bool IsFor(string name, string layout, int backArgb)
+            {
+                return Name == name && Layout == layout && BackArgb == backArgb;
+            }
+
+            public bool IsUpToDate(DateTime writeTime, long length)
+            {
+                return WriteTime == writeTime && Length == length;
+            }
 
             public void Destroy()
             {
@@ -98,9 +114,15 @@
 
         };
 
+        // Upper limit for all cached previews together, about 64 MB at four bytes per pixel. A
+        // limit in pixels lets a small panel keep many previews and a large one only a few.
+        const long MaxCachedPixels = 16 * 1024 * 1024;
+
         /// <summary>
-        /// Rendered file previews, one entry per exact filename and layout pair, each owning its
-        /// bitmap; entries are removed only on resize, because they were drawn at the old size.
+        /// Rendered file previews, one entry per exact filename, layout and background colour,
+        /// each owning its bitmap, ordered from least to most recently used. All of them have the
+        /// panel's current size, because a resize empties the list. Entries also go when their
+        /// file changes, when MaxCachedPixels is exceeded and when the panel is disposed.
         /// </summary>
         System.Collections.Generic.List<BitmapItem> bitmapCache = new System.Collections.Generic.List<BitmapItem>();
 
@@ -112,6 +134,62 @@
         }
 
         void OnResizePanel(object sender, EventArgs e)
+        {
+            ClearPreviews();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Callers only ever get copies, so nobody else can still be using the cached bitmaps.
+            if (disposing) ClearPreviews();
+            base.Dispose(disposing);
+        }
+
+        static bool ReadFileStamp(string filename, out DateTime writeTime, out long length)
+        {
+            // A length of -1 matches no cached preview, so a file that is missing or has an
+            // unusable name makes all its previews outdated.
+            writeTime = DateTime.MinValue;
+            length = -1;
+            try
+            {
+                FileInfo info = new FileInfo(filename);
+                length = info.Length;
+                writeTime = info.LastWriteTimeUtc;
+                return true;
+            }
+            catch (Exception)
+            {
+                length = -1;
+                return false;
+            }
+        }
+
+        void DropOutdatedPreviews(string filename, DateTime writeTime, long length)
+        {
+            // A changed file spoils its previews in every layout and colour, not just in the one
+            // being asked for.
+            for (int i = bitmapCache.Count - 1; i >= 0; i--)
+            {
+                BitmapItem item = bitmapCache[i];
+                if (item.Name != filename || item.IsUpToDate(writeTime, length)) continue;
+                item.Destroy();
+                bitmapCache.RemoveAt(i);
+            }
+        }
+
+        void KeepPreview(BitmapItem newItem)
+        {
+            bitmapCache.Add(newItem);
+            // The newest preview always stays, even if it exceeds the limit by itself.
+            while (bitmapCache.Count > 1 && (long)bitmapCache.Count * Width * Height > MaxCachedPixels)
+            {
+                bitmapCache[0].Destroy();
+                bitmapCache.RemoveAt(0);
+            }
+        }
+
+        void ClearPreviews()
         {
             foreach (var item in bitmapCache) { item.Destroy(); }
             bitmapCache.Clear();
@@ -212,10 +290,23 @@
 
         public Bitmap PreviewImage(string filename, string layout)
         {
-            BitmapItem item = bitmapCache.Find(x => x.Name == filename && x.Layout == layout);
-            // A hit returns a copy, so the caller may dispose it safely; the key omits BackColor,
-            // so a changed colour still hits.
-            if (item != null) { return new Bitmap(item.Bmp); }
+            // The stamp is read before the picture is loaded, so a file rewritten in between is
+            // cached under its old stamp and drawn again on the next call.
+            DateTime writeTime;
+            long length;
+            bool stamped = ReadFileStamp(filename, out writeTime, out length);
+            DropOutdatedPreviews(filename, writeTime, length);
+
+            int backArgb = BackColor.ToArgb();
+            BitmapItem item = bitmapCache.Find(x => x.IsFor(filename, layout, backArgb));
+            if (item != null)
+            {
+                // Moving the entry to the end marks it as the most recently used. A hit returns a
+                // copy, so the caller may dispose it safely.
+                bitmapCache.Remove(item);
+                bitmapCache.Add(item);
+                return new Bitmap(item.Bmp);
+            }
 
             DisplayPanel _panel = new DisplayPanel();
             _panel.Size = Size;
@@ -223,10 +314,24 @@
             _panel.SetImageLayout(layout);
             _panel.BackColor = BackColor;
             Bitmap result = _panel.GetImage();
-            if (_panel.BackgroundImage != null) _panel.BackgroundImage.Dispose();
+            bool loaded = _panel.BackgroundImage != null;
+            if (loaded) _panel.BackgroundImage.Dispose();
             _panel.Dispose();
 
-            bitmapCache.Add(new BitmapItem() { Name = filename, Layout = layout, Bmp = new Bitmap(result) });
+            // Without a loaded picture the result is only the background colour. It is not kept,
+            // so the file is tried again on the next call.
+            if (loaded && stamped)
+            {
+                KeepPreview(new BitmapItem()
+                {
+                    Name = filename,
+                    Layout = layout,
+                    BackArgb = backArgb,
+                    WriteTime = writeTime,
+                    Length = length,
+                    Bmp = new Bitmap(result)
+                });
+            }
             return result;
         }
         System.Drawing.Size IDisplayPanel.Size
